The data repository registrations are always scoped, whichever setup method a host calls. A host that registers its database context with another lifetime, for example a single-run tool with one shared context, cannot make the repositories and the unit of work match it. The mismatch is harmful: the unit of work hands out that same context, so closing a scope can dispose it for everyone. Let each of the four public setup methods accept the lifetime for everything it registers. Existing calls must keep getting scoped registrations, and registrations the host made itself must stay untouched.

Each public setup method takes only the service collection, and the registrations I can see in them are all made with AddScoped. The host has no say in the lifetime. For a web application with one scope per request that is the right choice, and it has to remain what a plain call gives. The need comes from hosts that are not shaped like that.

The sharpest case is IUnitOfWork. It is registered through a factory that calls GetService for PriveRoContext, so it does not create a context of its own but returns whatever the host registered. The host decides the lifetime of that context, while this registration is fixed as scoped. Nothing lets the two agree when the host picks something else.

The consequence follows from how the container treats factories. It tracks disposable objects a factory returns and disposes them with the scope that asked for them. PriveRoContext is probably an Entity Framework context, and so disposable. If the host registers it as a singleton, the first scope that resolves IUnitOfWork takes a share in its disposal, and closing that scope closes the context for the whole process.

Take a tool with a singleton context that calls AddDataRepository and works in two consecutive scopes. At present the descriptor for IUnitOfWork has the lifetime Scoped. The first scope resolves it, saves and ends, and the shared context is disposed. The second scope runs the factory again, receives the same object, and most likely fails with an ObjectDisposedException on first use.

With the lifetime passed as Singleton, that descriptor becomes Singleton. The factory runs once, the result belongs to the root provider, and ending either scope leaves the context alone. It is released when the root provider is, which is what a host with one shared context expects. The repositories registered by the same call become singletons too, so they sit on the same context as the unit of work.

I make the lifetime an optional parameter on all four methods, defaulting to ServiceLifetime.Scoped. Existing source calls such as services.AddWebDataRepository() still compile and mean the same. The compiled signature does change, so assemblies that call these methods have to be rebuilt, and code that converts one of them to a delegate with a single argument would need a lambda. I expect neither to matter inside one solution, but a search for delegate use is worthwhile.

The obvious way to honour the parameter is to replace every AddScoped call with something that takes a lifetime. That touches a long list of lines and leaves a trap: the next person who adds a repository writes AddScoped out of habit, and that one registration silently ignores the option. I would rather keep the list as it reads today and apply the lifetime in one place after it has been filled.

So each public method notes services.Count before it registers anything and finishes by calling a private ApplyLifetime with that position. The helper walks from there to the end of the collection and puts a new ServiceDescriptor with the requested lifetime in place of each one. IServiceCollection is a list of descriptors and AddScoped appends to it, so the range from the noted position is exactly what the method has added, including whatever AddBaseDataRepository contributed.

The starting position is what protects the host. Suppose the collection already holds five registrations when AddApiDataRepository is called with Transient. The noted position is 5, entries 0 to 4 are never read or replaced, and everything from entry 5 on becomes Transient. A context the host registered earlier keeps its own lifetime, and anything it registers afterwards is outside the loop as well.

A descriptor's lifetime cannot be changed once it is built, so the helper has to construct a new one, and there are two shapes to respect. Ordinary repositories carry an implementation type, while IUnitOfWork carries a factory. The helper keeps the factory when there is one and the type otherwise. Replacing in place also preserves order, which matters because the last registration of a service wins when it is resolved singly.

When the lifetime is Scoped the helper returns at once. The descriptors already have that lifetime, so rebuilding them would achieve nothing, and leaving early makes the default path easy to trust: a call without the argument ends with the very descriptors that AddScoped created.

The option does not make every combination sensible. Singleton repositories over a scoped context would hold on to one context beyond its scope, and the container only catches that when scope validation is on. I considered rejecting it here, but the context may be registered after this call, so such a check would depend on call order. I state the rule in the parameter documentation instead and explain the disposal reason beside the IUnitOfWork registration. A transient context stays awkward even when the lifetimes match, because the unit of work and a repository then each receive their own instance; that is equally so today.

AddEmailDataRepository deserves the same treatment although it adds nothing beyond the base set. A mail sender is probably the sort of long-running process where a different lifetime is wanted, and leaving one of the four methods without the option would be a needless surprise. I also give AddApiDataRepository the summary it lacks, since its parameters now need describing.

Tests can work on a plain ServiceCollection without a database. For each of the four methods, a call without the argument should leave every added descriptor Scoped, and calls with Singleton and Transient should leave every added descriptor with that lifetime, with the same service types in the same order. One test should register something beforehand and check that its descriptor is the same instance afterwards. Another should check that IUnitOfWork still has its factory after conversion, and that with a singleton context two scopes receive the same live object after the first has been disposed.

@@ -41,7 +41,9 @@
 			services.AddScoped<ILicenseRepository, LicenseRepository>();
 			// Репозиторий денежных операций пользователей
 			services.AddScoped<IBalanceOperationRepository, BalanceOperationRepository>();
-			// Инфраструктура для операций над контекстом
+			// Инфраструктура для операций над контекстом.
+			// Контейнер освобождает полученный здесь контекст вместе с областью, поэтому время жизни
+			// этой регистрации должно совпадать с временем жизни самого контекста
 			services.AddScoped<IUnitOfWork, PriveRoContext>(spf => spf.GetService<PriveRoContext>());
 			// Репозиторий абонентов
 			services.AddScoped<IAbonentRepository, AbonentRepository>();
@@ -81,9 +83,44 @@
 			return services;
 		}
 
+		/// <summary> Задаёт время жизни всем регистрациям, начиная с указанной позиции </summary>
+		/// <param name="services">Коллекция сервисов</param>
+		/// <param name="firstIndex">Позиция первой изменяемой регистрации</param>
+		/// <param name="lifetime">Требуемое время жизни</param>
+		/// <returns>Та же коллекция сервисов</returns>
+		private static IServiceCollection ApplyLifetime(
+			this IServiceCollection services,
+			int firstIndex,
+			ServiceLifetime lifetime)
+		{
+			// Регистрации уже созданы как Scoped
+			if (lifetime == ServiceLifetime.Scoped)
+				return services;
+
+			for (var index = firstIndex; index < services.Count; index++)
+			{
+				var descriptor = services[index];
+
+				// Регистрация задана либо фабрикой, либо типом реализации
+				services[index] = descriptor.ImplementationFactory != null
+					? new ServiceDescriptor(descriptor.ServiceType, descriptor.ImplementationFactory, lifetime)
+					: new ServiceDescriptor(descriptor.ServiceType, descriptor.ImplementationType, lifetime);
+			}
+
+			return services;
+		}
+
 		/// <summary> Сконфигурирует данный экземпляр для WEB</summary>
-		public static IServiceCollection AddWebDataRepository(this IServiceCollection services)
-		{
+		/// <param name="services">Коллекция сервисов</param>
+		/// <param name="lifetime">
+		/// Время жизни репозиториев. Должно совпадать с временем жизни, с которым зарегистрирован контекст
+		/// </param>
+		/// <returns>Та же коллекция сервисов</returns>
+		public static IServiceCollection AddWebDataRepository(
+			this IServiceCollection services,
+			ServiceLifetime lifetime = ServiceLifetime.Scoped)
+		{
+			var firstIndex = services.Count;
 			services.AddBaseDataRepository();
 
 			// Репозиторий организаций
@@ -95,12 +132,20 @@
             services.AddScoped<IPoaRepository, PoaRepository>();
 			services.AddScoped<IInvalidDocflowMemberRepository, InvalidDocflowMemberRepository>();
 
-			return services;
+			return services.ApplyLifetime(firstIndex, lifetime);
 		}
 
 		/// <summary> Сконфигурирует данный экземпляр </summary>
-		public static IServiceCollection AddDataRepository(this IServiceCollection services)
-		{
+		/// <param name="services">Коллекция сервисов</param>
+		/// <param name="lifetime">
+		/// Время жизни репозиториев. Должно совпадать с временем жизни, с которым зарегистрирован контекст
+		/// </param>
+		/// <returns>Та же коллекция сервисов</returns>
+		public static IServiceCollection AddDataRepository(
+			this IServiceCollection services,
+			ServiceLifetime lifetime = ServiceLifetime.Scoped)
+		{
+			var firstIndex = services.Count;
 			services.AddBaseDataRepository();
 
 			// Репозиторий организаций
@@ -110,19 +155,36 @@
 			// Репозиторий проблем ДО
 			services.AddScoped<IInvalidDocflowMemberRepository, InvalidDocflowMemberRepository>();
 
-			return services;
+			return services.ApplyLifetime(firstIndex, lifetime);
 		}
 
 		/// <summary> Сконфигурирует данный экземпляр </summary>
-		public static IServiceCollection AddEmailDataRepository(this IServiceCollection services)
-		{
+		/// <param name="services">Коллекция сервисов</param>
+		/// <param name="lifetime">
+		/// Время жизни репозиториев. Должно совпадать с временем жизни, с которым зарегистрирован контекст
+		/// </param>
+		/// <returns>Та же коллекция сервисов</returns>
+		public static IServiceCollection AddEmailDataRepository(
+			this IServiceCollection services,
+			ServiceLifetime lifetime = ServiceLifetime.Scoped)
+		{
+			var firstIndex = services.Count;
 			services.AddBaseDataRepository();
 
-			return services;
-		}
-
-        public static IServiceCollection AddApiDataRepository(this IServiceCollection services)
+			return services.ApplyLifetime(firstIndex, lifetime);
+		}
+
+        /// <summary> Сконфигурирует данный экземпляр для API </summary>
+        /// <param name="services">Коллекция сервисов</param>
+        /// <param name="lifetime">
+        /// Время жизни репозиториев. Должно совпадать с временем жизни, с которым зарегистрирован контекст
+        /// </param>
+        /// <returns>Та же коллекция сервисов</returns>
+        public static IServiceCollection AddApiDataRepository(
+            this IServiceCollection services,
+            ServiceLifetime lifetime = ServiceLifetime.Scoped)
         {
+            var firstIndex = services.Count;
             services.AddBaseDataRepository()
                 // Репозиторий организаций
                 .AddScoped<IMemberRepository, MemberRepository>();
@@ -134,7 +196,7 @@
             // Репозиторий проблем ДО
             services.AddScoped<IInvalidDocflowMemberRepository, InvalidDocflowMemberRepository>();
 
-            return services;
+            return services.ApplyLifetime(firstIndex, lifetime);
         }
 	}
 }
